Limiting the job list by workflow stage is awkward today. The request only takes raw stage numbers, so a caller has to know where each stage sits in the fixed name list. Looking a stage up by name only works if the caller includes the final-stage asterisk. A plain "Refused" quietly comes back as -1, and that value could go to the server as a filter. There is also no way to get the list of stages to offer in a picker. Callers should be able to choose stages by the name they display, or ask for all final or all open stages. Unknown names should be rejected before anything is sent.

Today the request carries `IncludeJobStatus` as a bare `int[]` and posts it as it stands. The only place that knows what those integers mean is the stage table in `WorkFlowStatus`. In that table the position is the Id and a leading asterisk marks a final stage. That table is a private instance field, so nothing outside one `WorkFlowStatus` object can enumerate it. A caller who wants "only refused and invoiced jobs" has to hard-code 3 and 11, or build a `WorkFlowStatus`, assign its `Status`, and copy out the `Id`.

The second route has a trap. The `Status` setter matches exactly, asterisk included. `Status = "*Refused"` gives Id 3, but `Status = "Refused"`, which is what `ToDisplayString` shows a user, gives -1. If that -1 were dropped into `IncludeJobStatus`, the server would get a stage that does not exist, and nothing would complain. The form code builds its search from the text of the stage combo box, so display names are what the UI deals in.

I cannot change the setter to be lenient. A test pins down that `Status = "Refused"` is not final, and that only holds while the setter returns -1 for it. It would also change what every existing assignment yields. So the exact setter stays as it is. I add a separate lookup that tries the exact stored name first and then falls back to comparing against the display form of each entry. The exact pass comes first so a stored name can never be shadowed. There is no collision in practice anyway: stripping the asterisk from a final stage never produces another stored name, because no non-final name equals a final name with its asterisk removed.

For that lookup, and for listing stages, the table has to be reachable without an instance. I make `StatusNames` static and readonly. It is the same constant split for every object, so nothing depends on it being per instance, and every instance member keeps reading it unchanged. The comment that the position is the Id stays true. Alongside it I expose a count of known stages and a method that returns the display names in Id order. The method returns a fresh array from `Array.ConvertAll`, so a caller filling a picker cannot scribble over the shared table. The marker-stripping logic now lives in one private helper, and `ToDisplayString` calls it, so the two cannot drift apart. For Id 3 it still returns "Refused".

On the request side I add two ways to fill `IncludeJobStatus`. One takes stage names, each either stored or displayed. It resolves every name, drops duplicates and keeps the order of first appearance. It throws `ArgumentException` naming the bad stage if any name is unknown, so the mistake surfaces at the call site rather than as an odd server reply. The other takes a flag and selects every final stage, or every non-final one, by asking `IsFinal` of each Id from 0 up to the count. That way the asterisk rule is still only expressed in `GetIsFinal`. Those Ids are always inside the table, so the lookup never goes past its end.

One point I must respect: `JobListRequest` is itself the JSON body, and its public properties are the wire fields. Anything I add to it has to be a method, never a property, or it would start appearing in the posted payload. Static members on `WorkFlowStatus` are likewise ignored by the serializer, so its wire shape is unchanged. `Process`, the URL, the error code 96 path and `OnlyCompletedJobs` are untouched. A caller that never uses the new methods posts exactly what it posts today.

An edge case is calling the name-based method with nothing, or with a null array. An empty array sent to the server might be read as "no stages at all". The state every current caller sends is a null `IncludeJobStatus`, so I treat no names as "remove the stage limit" and set the property back to null. A null entry inside the array is just an unknown name and throws like any other.

Two examples. Today, `new WorkFlowStatus() { Status = "Refused" }.Id` is -1, and there is no helper, so the request filter has to be written as `new[] { 3, 11 }` by hand. With the change, asking for the stages "Refused", "Invoiced" and "*Refused" gives `IncludeJobStatus` of 3 and 11. "Refused" matches on its display form, "Invoiced" likewise, and the repeated "*Refused" is dropped. Asking for the final stages gives 3, 8, 9, 11 and 12, which are exactly the entries that start with an asterisk. Asking for the non-final ones gives the remaining seventeen of the twenty-two Ids. Asking for "Refusd" throws before anything is posted.

The form can later fill its stage picker from the display-name list and pass the chosen text straight through. Today it goes through the column-management lookup for searching. Whether that search path should also switch over still has to be checked against how the server treats `SearchBy` versus `IncludeJobStatus`, so I leave the form alone here.

Tests should pin down several things. The display lookup finds "Refused" as 3 while the `Status` setter still yields -1 for it. The final selection is exactly 3, 8, 9, 11 and 12. Duplicates collapse. An unknown name raises `ArgumentException`. No names resets the filter to null. The display-name list has the same length as the count and contains no asterisk. The existing `IsFinal` assertions must keep passing unchanged.

I also update the header comment of the file so it mentions that stages can be chosen by name or by finality. The other comments stay accurate as they are.

@@ -3,9 +3,11 @@
  * JobListRequest is itself the body posted as JSON, so its public properties are the wire fields.
  * Process stamps the caller's credentials onto it, then posts to the address in the UrlName app
  * setting. WorkFlowStatus maps a numeric Id to a stage name from a fixed list, where a leading
- * asterisk marks a final stage.
+ * asterisk marks a final stage. The request can also be limited to stages chosen by name, or to
+ * the final or non-final stages, instead of by raw Ids.
  */
 using System;
+using System.Collections.Generic;
 using NServiceKit.ServiceClient.Web;
 using System.Configuration;
 
@@ -49,6 +51,44 @@
 
             return R;
         }
+
+        /// <summary>
+        /// Limits the query to the named workflow stages. Each name may be given as stored
+        /// ("*Refused") or as displayed ("Refused"). Duplicates are dropped. An unknown name throws
+        /// before anything is posted. Passing no names removes the stage limit (null, as by default).
+        /// </summary>
+        public void IncludeStages(params string[] Names)
+        {
+            if (Names == null || Names.Length == 0)
+            {
+                this.IncludeJobStatus = null;
+                return;
+            }
+            List<int> Ids = new List<int>();
+            foreach (string Name in Names)
+            {
+                int Id = WorkFlowStatus.FindId(Name);
+                if (Id < 0)
+                    throw new ArgumentException("Unknown workflow stage: " + Name, "Names");
+                if (!Ids.Contains(Id))
+                    Ids.Add(Id);
+            }
+            this.IncludeJobStatus = Ids.ToArray();
+        }
+
+        /// <summary>
+        /// Limits the query to every final stage (Final = true) or to every other stage.
+        /// </summary>
+        public void IncludeStages(bool Final)
+        {
+            List<int> Ids = new List<int>();
+            for (int Id = 0; Id < WorkFlowStatus.Count; Id++)
+            {
+                if (new WorkFlowStatus() { Id = Id }.IsFinal == Final)
+                    Ids.Add(Id);
+            }
+            this.IncludeJobStatus = Ids.ToArray();
+        }
     }
 
     public class WorkFlowStatus
@@ -59,7 +99,18 @@
         /// The position in this array is the Id. Entries 3, 8, 9, 11 and 12 start with an asterisk,
         /// so those are the final stages.
         /// </summary>
-        private string[] StatusNames = "New Job;Quoted;Accepted;*Refused;In Progress;Awaiting Buyout;Awaiting Stock;On Hold;*Job Ready;*Order Required;Ready for Quote;*Invoiced;*Notified;Scrapped;Collected;Delivered;Closed;Financial Query;Workshop Query;WebAccept;WebReject;WebQuery".Split(';');
+        private static readonly string[] StatusNames = "New Job;Quoted;Accepted;*Refused;In Progress;Awaiting Buyout;Awaiting Stock;On Hold;*Job Ready;*Order Required;Ready for Quote;*Invoiced;*Notified;Scrapped;Collected;Delivered;Closed;Financial Query;Workshop Query;WebAccept;WebReject;WebQuery".Split(';');
+
+        /// <summary>
+        /// Number of known stages; valid Ids run from 0 to Count - 1.
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                return StatusNames.Length;
+            }
+        }
        
         public string Status
         {
@@ -97,7 +148,7 @@
                 return "";
             // Strips the marker for display: Id 3 gives "Refused". ToString keeps "*Refused", so
             // its value can be assigned back to Status.
-            return StatusNames[Id].Trim('*').Trim();
+            return DisplayName(StatusNames[Id]);
         }
 
         private bool GetIsFinal()
@@ -107,6 +158,31 @@
             return (Id >= 0 && StatusNames[Id][0] == '*');
         }
 
+        /// <summary>
+        /// Looks a stage up by its stored name ("*Refused") or its display name ("Refused") and
+        /// returns its Id, or -1 when neither matches. The Status setter stays exact.
+        /// </summary>
+        public static int FindId(string Name)
+        {
+            int Id = Array.FindIndex(StatusNames, item => item == Name);
+            if (Id < 0)
+                Id = Array.FindIndex(StatusNames, item => DisplayName(item) == Name);
+            return Id;
+        }
+
+        /// <summary>
+        /// All stage names without the final marker, in Id order, e.g. to fill a stage picker.
+        /// </summary>
+        public static string[] DisplayNames()
+        {
+            return Array.ConvertAll(StatusNames, item => DisplayName(item));
+        }
+
+        private static string DisplayName(string Name)
+        {
+            return Name.Trim('*').Trim();
+        }
+
     }
 
 }
